When the background correction is limited to 1.3 dB in some band, the band table says the values are limits, but the single-number ratings are still printed with "=". Airborne and facade ratings should be reported as lower limits and impact ratings as upper limits. This applies to the main rating and to the further ratings.

RatingText always writes "label (terms) = value (terms) dB", whether or not a band was limited. The further ratings in Rate are built the same way, as label " = " value " dB". Yet a flagged quantity carries the note that the corrected value is a limit. A limited correction subtracts only 1.3 dB where the true correction is larger. The receiving-room level therefore stays too high. A level difference such as DnT, R′ or D2m,nT then comes out too low, so it is a lower bound. An impact level such as L′nT comes out too high, so it is an upper bound. Printing "=" contradicts the note right beside it.

Whether a quantity is a limit can already be read from its Flags: Quantity sets them from c.Limited, and they are null when no band was limited. I add one small helper that turns Flags and the standard part into "=", "≥" or "≤". RatingText uses it, and so does the second-rating query in Rate. I could instead test c.Limited directly in Rate. But the quantity's own flags are the better source, because overriding families build quantities of their own. Quantities without flags keep "=", so overrides that build their own seconds keep printing exactly what they print today. For the same reason, SecondQuantities now flags L′n and D2m,n from c.Limited, just as the R′ quantity is already flagged. Both are computed from the same corrected L2, so the limit carries over to them.

Families that override RatingText, like the laboratory one, keep their own main rating text. A family that falls back to the base text probably gets the limit sign too; ASTM does this for octave quantities. The doc comment of Rate needs updating to mention the sign.

Take an airborne measurement where one band is limited. Today it reads "label (C;C_tr) = 52 (-1;-4) dB", and the R′ line reads "label = 53 dB". Afterwards these become "label (C;C_tr) ≥ 52 (-1;-4) dB" and "label ≥ 53 dB". An impact measurement with a limited band becomes "label (C_I) ≤ 55 (0) dB", and its L′n line uses "≤". Without any limited band, every text stays exactly as it is. A test should pin down all three cases, and also check that the uncertainty suffix is still appended after the value.

@@ -166,13 +166,17 @@
                     if (r != null) yield return r;
                     break;
                 case Group.Impact:
-                    yield return new Quantity { Symbol = "L'_n", Data = Spectra.NormalizedImpact(c.L2, c.T, c.ReceivingRoomVolume) };
+                    yield return new Quantity
+                    {
+                        Symbol = "L'_n", Data = Spectra.NormalizedImpact(c.L2, c.T, c.ReceivingRoomVolume), Flags = Flags(c.Limited, false)
+                    };
                     break;
                 case Group.Facade:
                     yield return new Quantity
                     {
                         Symbol = "D_2m,n",
-                        Data = Spectra.Normalized(Spectra.LevelDifference(c.L1, c.L2), c.T, c.ReceivingRoomVolume)
+                        Data = Spectra.Normalized(Spectra.LevelDifference(c.L1, c.L2), c.T, c.ReceivingRoomVolume),
+                        Flags = Flags(c.Limited, false)
                     };
                     break;
             }
@@ -192,8 +196,8 @@
 
         /// <summary>
         /// The result page of the quantity: the band table with the shifted reference curve, the
-        /// rating "label (terms) = value (terms) dB" (with the uncertainty when the settings ask
-        /// for it) and the further ratings.
+        /// rating "label (terms) = value (terms) dB", "≥" or "≤" for a limit (with the uncertainty
+        /// when the settings ask for it) and the further ratings.
         /// </summary>
         public virtual ResultState Rate(Group group, Quantity quantity, CalculationContext c)
         {
@@ -228,19 +232,30 @@
             }
 
             var second = SecondQuantities(group, c).Where(q => q.Data != null)
-                .Select(q => new { q.RatingLabel, RateSpectrum(q, c).Value }).Where(x => !double.IsNaN(x.Value))
-                .Select(x => x.RatingLabel + " = " + Number(x.Value) + " dB").Take(2).ToList();
+                .Select(q => new { q.RatingLabel, Sign = Relation(q, c), RateSpectrum(q, c).Value }).Where(x => !double.IsNaN(x.Value))
+                .Select(x => x.RatingLabel + " " + x.Sign + " " + Number(x.Value) + " dB").Take(2).ToList();
             state.SecondRatingValue = second.Count == 0 ? null : string.Join("\n", second);
             return state;
         }
 
-        /// <summary>The rating "label (terms) = value (terms) dB": CI for impact, C and Ctr otherwise.</summary>
+        /// <summary>The rating "label (terms) = value (terms) dB" ("≥" or "≤" for a limit): CI for impact, C and Ctr otherwise.</summary>
         protected virtual string RatingText(Quantity quantity, Rating rating, CalculationContext c)
         {
+            var relation = Relation(quantity, c);
             return c.StandardPart == StandardPart.Impact
-                ? string.Format("{0} (C_I) = {1} ({2}) dB", quantity.RatingLabel, Number(rating.Value), Number(rating.Corrections[0].Value))
-                : string.Format("{0} (C;C_tr) = {1} ({2};{3}) dB", quantity.RatingLabel, Number(rating.Value),
+                ? string.Format("{0} (C_I) {1} {2} ({3}) dB", quantity.RatingLabel, relation, Number(rating.Value),
+                    Number(rating.Corrections[0].Value))
+                : string.Format("{0} (C;C_tr) {1} {2} ({3};{4}) dB", quantity.RatingLabel, relation, Number(rating.Value),
                     Number(rating.Corrections[0].Value), Number(rating.Corrections[4].Value));
+        }
+
+        /// <summary>
+        /// "=" for a quantity without limited bands; a limited correction leaves the level too high,
+        /// so an impact level is an upper limit ("≤") and a level difference a lower one ("≥").
+        /// </summary>
+        protected static string Relation(Quantity quantity, CalculationContext c)
+        {
+            return quantity.Flags == null ? "=" : c.StandardPart == StandardPart.Impact ? "≤" : "≥";
         }
 
         /// <summary>A whole-decibel number in the invariant culture; NaN as Const.NaNString.</summary>
